The contrast-sensitivity controller says the same things several times over. Every Gabor mode spells out its own writes of the mode name, the angle and, for two of them, the temporal frequency, so a misspelt key or a forgotten value in one mode is easy to miss. Creating the task also mixes the decision about the starting level with assembling the task itself. Please tidy both so that each stimulus key is written in one place and task creation reads plainly. The stimuli, the starting level and the stored threshold must stay exactly as they are.

The mode switch in Stimulus is where most of the repetition sits. All three cases assign "Mode", two of them assign "TiltDegrees" from sign times the tilt, the third assigns "OrientationDegrees", and the flickering and drifting cases each assign "TemporalFrequency". These keys are plain strings that whatever shows the patch probably looks up by name, so a typo in one case would compile and only show up as a wrong stimulus in that one mode. The cases really differ in just four things: the mode's name, which angle key it uses, the angle's value, and whether there is a temporal frequency.

CreateTask has a different awkwardness. Before it builds anything it carries a long condition that asks whether the config wants to start at the previous threshold, looks that value up in the battery's context, and feeds it to the difficulty algorithm. Only then comes the NewTask call that the method is named for. The condition joins a setting and a lookup with an out variable on one line, which hides the fact that there are two separate reasons for doing nothing.

For the modes I add a small helper, SetGaborMode, that writes the mode name and one angle under the key it is given. An overload takes a temporal frequency as well, calls the first one and then writes that extra key. The switch remains, since choosing by behaviour type is the part that is genuinely different per mode, but each case becomes a single call. Two overloads suit this better than one method with an optional frequency: the static mode has no such value, and a default would need a check to avoid writing an empty entry.

The angle and the frequency are passed as JsonValue, which is what the indexer of JsonObject takes already. That way the conversions that happen at the assignments today happen at the call instead, and I need not assume the numeric types of TiltDegrees, OrientationDegrees or TemporalFrequency. I considered moving the multiplication by sign into the helper too, but the drifting case does not apply a sign to its orientation, so the helper would have to know which modes tilt. Leaving sign in the two tilted calls keeps that difference where a reader can see it.

Two inputs show that the result holds. Take a flickering behaviour with a tilt of 45 and a temporal frequency of 2, with sign at -1. The present lines set "Mode" to "Flickering", "TiltDegrees" to -45 and "TemporalFrequency" to 2; the new call passes those same three values, and the overloads write them under the same keys in the same order. A static behaviour with a tilt of 10 and sign at 1 gives "Static" and 10 both ways, with no "TemporalFrequency" entry, because it goes through the shorter overload.

For the starting level I move the condition into ApplyPreviousThreshold, which CreateTask calls before NewTask, so the algorithm still has its input by the time it is handed over. The method returns at once when StartAtPreviousThreshold is off, which keeps the short circuit of the present condition: the context is not consulted unless the config asks for it. If a level of 12 is stored and the setting is on, the algorithm receives 12 as before; if nothing is stored, the lookup fails and the algorithm is left alone.

Some edge cases must not shift. A behaviour that matches none of the three cases gets no mode keys today, and since I add no default case that remains so. The drifting case ignores the side, and I leave that alone: the direction probably reaches the task by another route, but that still has to be checked, and changing it would alter results rather than tidy code. TaskFinished keeps storing the algorithm's Difficulty under PreviousThresholdKey, the same key the new method reads.

Nothing outside the class has to follow. The bootstrapper constructs the controller without arguments and calls Configure on it, and neither of those is touched. The new methods are private, and the two that only write to the object they are given are static, so they cannot come to depend on controller state by accident.

A test should pin the complete set of keys and values for each of the three modes, with both signs for the tilted ones, and in particular that the static stimulus has no "TemporalFrequency". For the starting level, three cases are enough: setting off with a stored level, setting on with none stored, and setting on with one stored. Only the last should give the algorithm an input.

@@ -24,12 +24,25 @@
         protected override XRPsysTask CreateTask()
         {
             XRPsysCSFTaskConfig config = TaskConfig;
-            if (config.StartAtPreviousThreshold && GlobalServiceProvider.TryGetResourceFromContext(BatteryManager.ContextId, PreviousThresholdKey, out int previousThreshold))
+            ApplyPreviousThreshold(config);
+            return NewTask<XRPsysCSFTaskStageInfo>("XRPsysCSF", config.InterTrialIntervalMinimum, config.InterTrialIntervalMaximum,
+                config.DifficultyAlgorithm, config.UseCorrectIncorrect, ShuffledSides(config.NumLefts, config.NumRights), Stimulus);
+        }
+
+        /// <summary>
+        /// Starts the algorithm at the level the run's previous CSF task ended at, if the config
+        /// asks for it and there was such a task.
+        /// </summary>
+        private void ApplyPreviousThreshold(XRPsysCSFTaskConfig config)
+        {
+            if (!config.StartAtPreviousThreshold)
+            {
+                return;
+            }
+            if (GlobalServiceProvider.TryGetResourceFromContext(BatteryManager.ContextId, PreviousThresholdKey, out int previousThreshold))
             {
                 config.DifficultyAlgorithm.ApplyAlgorithmInput(new IAdaptiveDifficultyAlgorithm.AdaptiveDifficultyAlgorithmInput(previousThreshold));
             }
-            return NewTask<XRPsysCSFTaskStageInfo>("XRPsysCSF", config.InterTrialIntervalMinimum, config.InterTrialIntervalMaximum,
-                config.DifficultyAlgorithm, config.UseCorrectIncorrect, ShuffledSides(config.NumLefts, config.NumRights), Stimulus);
         }
 
         private JsonObject Stimulus(int side)
@@ -52,21 +65,34 @@
             switch (config.GaborModeBehavior)
             {
                 case StaticGaborModeBehavior still:
-                    stimulus["Mode"] = "Static";
-                    stimulus["TiltDegrees"] = sign * still.TiltDegrees;
+                    SetGaborMode(stimulus, "Static", "TiltDegrees", sign * still.TiltDegrees);
                     break;
                 case FlickeringGaborModeBehavior flickering:
-                    stimulus["Mode"] = "Flickering";
-                    stimulus["TiltDegrees"] = sign * flickering.TiltDegrees;
-                    stimulus["TemporalFrequency"] = flickering.TemporalFrequency;
+                    SetGaborMode(stimulus, "Flickering", "TiltDegrees", sign * flickering.TiltDegrees, flickering.TemporalFrequency);
                     break;
                 case DriftingGaborModeBehavior drifting:
-                    stimulus["Mode"] = "Drifting";
-                    stimulus["OrientationDegrees"] = drifting.OrientationDegrees;
-                    stimulus["TemporalFrequency"] = drifting.TemporalFrequency;
+                    SetGaborMode(stimulus, "Drifting", "OrientationDegrees", drifting.OrientationDegrees, drifting.TemporalFrequency);
                     break;
             }
             return stimulus;
+        }
+
+        /// <summary>
+        /// Writes the patch's mode and its angle, under the key the mode has for it.
+        /// </summary>
+        private static void SetGaborMode(JsonObject stimulus, string mode, string angleKey, JsonValue angle)
+        {
+            stimulus["Mode"] = mode;
+            stimulus[angleKey] = angle;
+        }
+
+        /// <summary>
+        /// Writes the mode and angle of a patch that changes over time, and its temporal frequency.
+        /// </summary>
+        private static void SetGaborMode(JsonObject stimulus, string mode, string angleKey, JsonValue angle, JsonValue temporalFrequency)
+        {
+            SetGaborMode(stimulus, mode, angleKey, angle);
+            stimulus["TemporalFrequency"] = temporalFrequency;
         }
 
         protected override void TaskFinished()
